Starting a turn and ending it costs more than it needs to. Each animator flag is set by its parameter name, so the name is turned into a lookup key again on every call. The left and right branches in FixedUpdate also copy the same pivot logic and read the shared turn state several times. Turns should start and finish with less work, and turn behaviour must stay exactly the same.

When a turn is requested, FixedUpdate picks between two nearly identical nested blocks. One handles direction 1 on sections 2 or 4, the other direction 2 on sections 3 or 4, and each also needs canTurn. Each block sets the animator bools "Idle" and "Left" or "Right" by string and reads GameManager.currentRoadChunk twice to build the pivot. It then starts RotateToNew with 90f or -90f. When the coroutine finishes, it sets "Left", "Right" and "Idle" by string again. Every string overload of Animator.SetBool hashes the parameter name before it looks it up, so each turn pays for five hashes of the same three constant names. The duplicated branches also read directionToTurn twice and the section registry up to twice.

The direct fix is to hash "Idle", "Left" and "Right" once into static readonly ints with Animator.StringToHash and pass those ints to SetBool. The names are constants of the controller, so a per-class static is correct and costs nothing per instance. I also fold the two branches into one path. Two booleans, turnLeft and turnRight, capture the existing section rules. A single guarded block then chooses the hash and the angle with the conditional operator and reads the road chunk into a local Transform once. I keep the "Left or Tee" and "Right or Tee" notes and the existing comment about which direction works on which section.

Equivalence needs care. directionToTurn can only equal 1 or 2 at a time, so turnLeft and turnRight are never both true. The old code checked canTurn only after the section matched. The new code checks it after either side matched, and reading the flag has no side effects, so the result is the same. Any other value of directionToTurn gives neither flag, so nothing starts, as before. The lines that follow still clear canTurn, isRotating and directionToTurn in every case, so a request on the wrong section is still dropped and not held. sectionRegistry is compared with integer literals, so I read it into a var local to keep whatever numeric type it probably has. The closing lines of RotateToNew get the same hash swap and still set Left and Right to false and Idle to true, in the same order.

Take directionToTurn 1, sectionRegistry 4 and canTurn true. Before, the first block sets Idle false and Left true and starts RotateToNew(90f, chunk.position + chunk.right * 200). After, turnLeft is true, so the same bools are set through LeftHash and IdleHash and the same call with 90f follows. Now take directionToTurn 2 and sectionRegistry 2. Before, the second block's section test fails and nothing starts. After, turnRight is false because 2 is neither 3 nor 4, so again nothing starts and the request is cleared.

A play-mode test should drive all four section values against both directions, with canTurn both true and false. It should check which animator bools end up set and which way the chunk rotates. It should also check that after three frames the chunk sits 90 degrees further round and Idle is back on.

@@ -15,6 +15,9 @@
     private bool isRotating;
     private Animator groundAuto_Anim;
     private float roadlength = 400f;
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
+    private static readonly int LeftHash = Animator.StringToHash("Left");
+    private static readonly int RightHash = Animator.StringToHash("Right");
     void Start(){
         isRotating = false;
         player = GameObject.FindWithTag("Player");
@@ -26,30 +29,18 @@
     {
         if(GameManager.directionToTurn!=0 && !isRotating){
             isRotating = true;
-            if(GameManager.directionToTurn == 1){
-                // Direction 1 turns left only on section 2 or 4, direction 2 turns right only on 3
-                // or 4, and both need canTurn.
-                if(GameManager.sectionRegistry == 2 || GameManager.sectionRegistry == 4){ //Left or Tee
-                    if(GameManager.canTurn) {                        
-                        groundAuto_Anim.SetBool("Idle", false);
-                        groundAuto_Anim.SetBool("Left", true);
-                        Vector3 rotPoint = GameManager.currentRoadChunk.position;
-                        rotPoint += GameManager.currentRoadChunk.right * 200;
-                        StartCoroutine(RotateToNew(90f, rotPoint));
-                    }
-                }
-            }
-            if(GameManager.directionToTurn == 2){
-                if(GameManager.sectionRegistry == 3||GameManager.sectionRegistry == 4){ //Right or Tee
-                    if(GameManager.canTurn) {                        
-                        groundAuto_Anim.SetBool("Idle", false);
-                        groundAuto_Anim.SetBool("Right", true);
-                        Vector3 rotPoint = GameManager.currentRoadChunk.position;
-                        rotPoint += GameManager.currentRoadChunk.right * 200;
-                        StartCoroutine(RotateToNew(-90f, rotPoint));
-                    }
-                }
-
+            // Direction 1 turns left only on section 2 or 4, direction 2 turns right only on 3
+            // or 4, and both need canTurn.
+            int direction = GameManager.directionToTurn;
+            var section = GameManager.sectionRegistry;
+            bool turnLeft = direction == 1 && (section == 2 || section == 4); //Left or Tee
+            bool turnRight = direction == 2 && (section == 3 || section == 4); //Right or Tee
+            if((turnLeft || turnRight) && GameManager.canTurn){
+                groundAuto_Anim.SetBool(IdleHash, false);
+                groundAuto_Anim.SetBool(turnLeft ? LeftHash : RightHash, true);
+                Transform chunk = GameManager.currentRoadChunk;
+                Vector3 rotPoint = chunk.position + chunk.right * 200;
+                StartCoroutine(RotateToNew(turnLeft ? 90f : -90f, rotPoint));
             }
             // The request and canTurn are cleared even when no turn started, so a turn asked for
             // on the wrong section is dropped, not held.
@@ -86,9 +77,9 @@
             }
             yield return null;
         }
-        groundAuto_Anim.SetBool("Left", false);
-        groundAuto_Anim.SetBool("Right", false);
-        groundAuto_Anim.SetBool("Idle", true);
+        groundAuto_Anim.SetBool(LeftHash, false);
+        groundAuto_Anim.SetBool(RightHash, false);
+        groundAuto_Anim.SetBool(IdleHash, true);
         GameManager.isTurning = false;
     }
 }
